Reading scenes trusts the scene count the device reports. If that count is above the allowed maximum, or needs more bytes than one read can ask for, we still request a scene block of a meaningless size and only judge the count once a reply arrives. A reply shorter than the count promises breaks parsing partway, so no result is reported. An unusable count should end the read at once, with the scenes reported as not valid. A short reply should be reported the same way, with none of its scenes kept. Normal reads must behave as they do now.

The scene read is a two-step chain. ProcessSceneMessage stores the first data byte of the count reply in StoredSceneCount, passes it to id, and then queues ReadMidnightScenes whatever the value is. ReadMidnightScenes asks for the entry size, NumericConstants.vc(4), times that count, cast to a byte. Only in ParseSceneResponse is the count finally compared with maxNumberOfScenes, and by then the block has already been requested and answered.

That order is the root of the problem. The count is a raw byte from device memory, so it can be anything up to 255, including whatever sits in a location nobody has written. The cast to byte keeps only the low eight bits of the product, so a large count does not fail where the length is computed; it quietly becomes a different length. If the device then declines or fails to answer that request, ParseSceneResponse probably never runs, and its closing ib call, which would have passed false, never happens.

The second gap is in ParseSceneResponse itself. Its loop is bounded by StoredSceneCount alone, and nothing compares the length of message.Data with what that count requires. A reply that is cut short therefore probably sends the loop past the end of the data and throws. Entries parsed before that point may already be in _scenes, and the ib call at the end of the method is skipped.

Take a reported count of 255 with a maximum of 10. Today a multi-byte entry size times 255 is above 255, the cast wraps it, and a block read of that wrapped length is queued. If a reply comes, 255 > 10 makes the conditional yield 1, which does not equal NumericConstants.vc(1), the zero this file uses as first index and loop start, so the flag is false and nothing is parsed. With the new lines ProcessSceneMessage sees 255 <= 10 fail, calls ib(_scenes, false) and returns, so the same verdict arrives without the pointless request.

Now take a count of 2 with a maximum of 10 and a reply that holds only one entry. Today the flag is true, the loop sets out to read two entries, and the second one is not there. With the new check the reply length is one entry size while StoredSceneLength is two, so the flag is false, the loop is never entered and ib receives false. With both entries present, the flag is true and parsing proceeds as before.

I want one definition of a usable count, because the two handlers must not drift apart. CanReadStoredScenes holds the limit comparison and also requires the unwrapped length to fit in a byte. StoredSceneLength holds the multiplication, and ReadMidnightScenes uses it for the request, so the size we ask for and the size we demand of the reply come from the same expression. The second condition matters when maxNumberOfScenes is generous enough to admit a count whose block cannot be requested in one read.

I considered clamping the count to the maximum and reading that many entries. That would present scenes from a table whose own count is wrong, and it would turn a result that is false today into true. Splitting a long block into several reads is another option, but it changes the traffic and needs reassembly across replies, which is far more than this problem calls for. For short replies I also prefer rejecting the whole block to keeping the complete entries, since a partial script could look like the full one.

ParseSceneResponse keeps checking the count as well as the length. It is a protected override, so something other than this chain may call it, and the repeated check costs nothing. I measure the reply with Count() from System.Linq, which works whether Data is an array or a list. The flag no longer describes only the limit, so its name changes to scenesReadable.

A count of zero stays on its current path: it passes the check, the zero-length read is still queued, and any reply satisfies the length comparison. A count equal to the maximum is still accepted, as it is now. One thing still has to be checked: on the early exit nothing is added to the Scenes sub-queue, and the queue should probably finish with the count read, but I want to confirm that no status handling waits for the ReadForSet step.

A test should pin down that a count one above the maximum queues no block read and passes false to ib, while a count equal to the maximum still queues one. It should also cover a permitted count whose length exceeds byte.MaxValue, and a reply one byte short, which must leave _scenes without new entries and still report. A complete reply should yield the same scenes as today, with true. The header and property comments also need to say that the count may be unusable.

@@ -4,7 +4,9 @@
  * Each write is wrapped in an unlock and a lock of the same bank. Reading scenes is a chain of
  * calls: InitializeScenes resets the list and requests the stored scene count, ProcessSceneMessage
  * records that count and queues ReadMidnightScenes, whose read length depends on it, and
- * ParseSceneResponse turns the returned block into DynadimScriptScene objects. Override and
+ * ParseSceneResponse turns the returned block into DynadimScriptScene objects. A count that cannot
+ * be read as one block ends the chain in ProcessSceneMessage, and a reply too short for the count
+ * is rejected as a whole; both are reported as scenes that are not valid. Override and
  * time-based changes first queue a read that fills two buffer fields, then a write that combines
  * the buffered flag with the new one.
  */
@@ -25,10 +27,29 @@
     internal DynadimSceneController(ICommunicationManager commManager) : base(commManager) { }
 
     /// <summary>
-    /// Scene count last read from the device. ReadMidnightScenes sizes its read from this value, so
-    /// it must be set before that read runs.
+    /// Scene count last read from the device, kept as the device reports it, so it can be out of
+    /// range. ReadMidnightScenes sizes its read from this value, so it must be set before that
+    /// read runs.
     /// </summary>
     protected int StoredSceneCount { get; set; }
+
+    /// <summary>
+    /// Number of bytes that StoredSceneCount entries take up in the scene table. This is the full
+    /// value, which can be larger than the single byte a read length is passed in.
+    /// </summary>
+    private int StoredSceneLength
+    {
+        get { return NumericConstants.vc(4) * StoredSceneCount; }
+    }
+
+    /// <summary>
+    /// Tells whether the stored scene count is within the given limit and its entries can be
+    /// requested with one memory bank read.
+    /// </summary>
+    private bool CanReadStoredScenes(int maxNumberOfScenes)
+    {
+        return StoredSceneCount <= maxNumberOfScenes && StoredSceneLength <= byte.MaxValue;
+    }
 
     public override void SetScriptAttributes(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
     {
@@ -132,9 +153,9 @@
 
     protected override void ReadMidnightScenes(NetworkNode node, int maxNumberOfScenes)
     {
-        // The read length is the per-scene entry size times StoredSceneCount, so it follows the
-        // count returned by ProcessSceneMessage.
-        ReadMemoryBank((ushort)NumericConstants.vc(99), (byte)NumericConstants.vc(18), (byte)(NumericConstants.vc(4) * StoredSceneCount), message => ParseSceneResponse(message, maxNumberOfScenes), node);
+        // The read length is the per-scene entry size times StoredSceneCount. ProcessSceneMessage
+        // queues this read only when that length fits in a byte, so the cast does not cut it.
+        ReadMemoryBank((ushort)NumericConstants.vc(99), (byte)NumericConstants.vc(18), (byte)StoredSceneLength, message => ParseSceneResponse(message, maxNumberOfScenes), node);
     }
 
     protected override void ReadOverrideMemory(NetworkNode node)
@@ -179,6 +200,14 @@
         StoredSceneCount = message.Data[NumericConstants.vc(1)];
         id(StoredSceneCount);
 
+        if (!CanReadStoredScenes(maxNumberOfScenes))
+        {
+            // No block read can give valid scenes for this count, so the result is reported here
+            // and the chain ends without requesting the scene entries.
+            ib(_scenes, false);
+            return;
+        }
+
         List<Action> actions = new List<Action>();
         actions.Add(() => ReadMidnightScenes(message.Node, maxNumberOfScenes));
 
@@ -189,11 +218,12 @@
 
     protected override void ParseSceneResponse(CommunicationMessage message, int maxNumberOfScenes)
     {
-        // Entries are parsed only when this comparison of StoredSceneCount against
-        // maxNumberOfScenes gives true. The same flag is passed to ib along with the list.
-        bool scenesWithinLimit = (StoredSceneCount > maxNumberOfScenes ? 1 : 0) == NumericConstants.vc(1);
-
-        if (scenesWithinLimit)
+        // Entries are parsed only when the stored count is usable and the reply holds every entry
+        // it promises, so a short reply never leaves part of a script in the list. The same flag
+        // is passed to ib along with the list.
+        bool scenesReadable = CanReadStoredScenes(maxNumberOfScenes) && message.Data.Count() >= StoredSceneLength;
+
+        if (scenesReadable)
         {
             int dataOffset = NumericConstants.vc(1);
             for (int sceneCount = NumericConstants.vc(1); sceneCount < StoredSceneCount; sceneCount += NumericConstants.vc(0))
@@ -215,7 +245,7 @@
             }
         }
 
-        ib(_scenes, scenesWithinLimit);
+        ib(_scenes, scenesReadable);
     }
 
     private void SetTimeBasedAndOverrideModeEnabled(NetworkNode node, bool timeReference = false, bool overrideEnabled = false)
